GetTypeFromConstraintData names PercentVolumeReduction twice, as the starting value and again in a branch that changes nothing, and its documented return value omits the fallback. Make the mapping state each result once and document the fallback, with the same result for every input.

GetTypeFromConstraintData sets ret to GeometryConstraintType.PercentVolumeReduction and then walks an if/else chain that may overwrite it. The first branch tests for PercentReductionConstraintData and assigns the value ret already holds, so it has no effect. Every other branch only stores a value that nothing touches before the final return. A reader has to follow a mutable local through the whole chain to learn that each input has one fixed answer, and the returns text says only "The constraint type."

I prefer to return directly from each branch and let PercentVolumeReduction be the single final return. Keeping an explicit PercentReductionConstraintData branch would be more symmetrical, but it would still spell out the same result twice. The inline comment moves next to the final return and names PercentReductionConstraintData, so the type does not seem forgotten. A lookup keyed on the runtime type would be shorter to extend, but it would match exact types only, whereas the is tests also accept derived classes, so I keep the is tests in their present order.

The fallback has to stay. Callers use the returned enum value directly, and one passes it on to GeometryConstraintData.Create, so throwing for null or for an unknown subclass would be a change of behaviour and not a simplification. I put the fallback into the returns documentation instead, because it matters to anyone who calls the method.

A TargetVolumeConstraintData instance gives TargetVolume today by overwriting ret, and will give TargetVolume by returning at the first test. A null argument fails every is test and gives PercentVolumeReduction both before and after, as does a PercentReductionConstraintData instance, which now simply reaches the last line. A test should pin down one instance of each of the five constraint classes, plus null and a subclass the chain does not know, the last two both expecting PercentVolumeReduction.

@@ -41,25 +41,21 @@
         /// Get the enum type representing a the class type.
         /// </summary>
         /// <param name="geometryConstraint">Constraint data to query against.</param>
-        /// <returns>The constraint type.</returns>
+        /// <returns>The constraint type; PercentVolumeReduction for null or an unrecognised subclass.</returns>
         public static GeometryConstraintType GetTypeFromConstraintData(GeometryConstraintData geometryConstraint)
         {
-            // Null or an unrecognised subclass falls back to PercentVolumeReduction, so this
-            // mapping is not a reliable way to tell those cases apart.
-            var ret = GeometryConstraintType.PercentVolumeReduction;
+            if (geometryConstraint is TargetVolumeConstraintData)
+                return GeometryConstraintType.TargetVolume;
+            else if (geometryConstraint is MaximumThicknessConstraintData)
+                return GeometryConstraintType.MaximumThickness;
+            else if (geometryConstraint is PullDirectionConstraintData)
+                return GeometryConstraintType.PullDirection;
+            else if (geometryConstraint is OneSidedPullDirectionConstraintData)
+                return GeometryConstraintType.OneSidedPullDirection;
 
-            if (geometryConstraint is PercentReductionConstraintData)
-                ret = GeometryConstraintType.PercentVolumeReduction;
-            else if (geometryConstraint is TargetVolumeConstraintData)
-                ret = GeometryConstraintType.TargetVolume;
-            else if (geometryConstraint is MaximumThicknessConstraintData)
-                ret = GeometryConstraintType.MaximumThickness;
-            else if (geometryConstraint is PullDirectionConstraintData)
-                ret = GeometryConstraintType.PullDirection;
-            else if (geometryConstraint is OneSidedPullDirectionConstraintData)
-                ret = GeometryConstraintType.OneSidedPullDirection;
-
-            return ret;
+            // PercentReductionConstraintData, null and any unrecognised subclass all end up here, so
+            // this mapping is not a reliable way to tell those cases apart.
+            return GeometryConstraintType.PercentVolumeReduction;
         }
 
         /// <summary>
